A hand can only really throw its bouncy ball once. While that ball is still bouncing, the next ball attack puts nothing in the hand, and the throw relaunches the old ball in mid-air. Each ball attack should put a fresh ball in the hand and throw that one. Designers should be able to set, per hand, how many thrown balls may bounce at once (one by default, with the oldest removed when a throw exceeds it) and fan out throws that share the arena. A ball still held when the hand explodes or is destroyed should go with it.

The ball attack rests on one private field, `ballFollower`. `SpawnBall` instantiates a ball only when that field is null, and `ThrowBall` acts whenever it is not null. Nothing in `ThrowBall` clears the field after the launch, so it keeps pointing at a ball that left the hand long ago. The field really means "the last ball this hand made", while the comment in `SpawnBall` speaks of a ball being held.

That gap shows as soon as two ball attacks overlap with one long-lived ball. The second `SpawnBall` finds the field set and does nothing, so the hand mimes holding an empty palm. The second `ThrowBall` then sets the velocity of the ball that is already out in the arena. The only escape is the old ball being destroyed, because a destroyed Unity object compares equal to null.

Some numbers make it concrete. Say `bouncyBallThrow` is (6, 8) and the first ball has slowed to (-3, 2) on the far side when the attack comes round again. Under the present lines no ball appears, and the distant ball suddenly moves at (6, 8) from wherever it happens to be. To a player that looks like a ball changing course for no reason while the hand throws nothing.

The cure is to separate the two states. I want one field for the ball in the hand, `heldBall`, which becomes null the moment it is thrown, and a list, `ballsInPlay`, for the ones already out. With that split the null check in `SpawnBall` finally says what its comment says, and `ThrowBall` with an empty hand does nothing. In the example above, the second attack gives a new ball at the hand, and that ball leaves at (6, 8).

Clearing the field alone would fix the relaunch, but it would also remove the only thing that keeps balls from piling up. The present null check limits each hand to one live ball by accident. I don't know how long a ball lasts by itself, and that probably depends on its prefab, so the hand should keep a limit of its own. `maxBallsInPlay` defaults to 1, so an untouched hand never has more than one of its thrown balls left in play after a throw, which matches today's ceiling.

When a throw goes past the limit, something has to give. Refusing to spawn would bring back the empty palm, and pulling the old ball back to the hand would be as odd to watch as the relaunch. Removing the oldest ball is the simplest rule to understand and to tune. I do it at the throw and not at the spawn, so the old ball stays a threat during the wind-up. The held one has its collider off until then, so it adds no second hazard early.

A limit above 1 brings its own problem. Every throw uses the same fixed velocity from roughly the same place, so several balls would tend to trace the same arc. `ballThrowSpread` turns successive throws by a fixed number of degrees, and the throw count modulo the limit picks the step. Using the current number of balls in play would not work: once the arena is full, that number is the same at every throw, and so would be the angle.

With a limit of 3, a spread of 15 and `bouncyBallThrow` at (6, 8), the first throw goes out at (6, 8), the second at about (3.73, 9.28) and the third at about (1.20, 9.93). The fourth goes back to (6, 8) and removes the first ball if it still exists. With the default limit of 1 the modulo is always 0, so the spread has no effect and every throw keeps the velocity set in the inspector. That is why a non-zero default for the spread is harmless.

I rotate with `Quaternion.Euler` because it keeps the length of the vector, so the throw speed stays the same at every step. A positive angle turns counterclockwise, which lifts a throw to the right and flattens one to the left. A left-throwing hand therefore wants a negative value, and the tooltip should say so. Guessing the sign from the hand's side would take that choice away from whoever tunes the fight.

Balls may also disappear without the hand knowing. The list therefore drops destroyed entries before it counts, otherwise a ball that is already gone could use up a place and push a live one out. I store the `GameObject` and not its follower, since what matters is whether the ball still exists, not whether one component on it does. A limit of 0 or less typed in the inspector is read as 1, because otherwise the ball just thrown would vanish at once and the modulo could divide by zero.

The end of the hand needs care too. `SetAttack` sends "Explode" through `anim.Play`, which leaves the current state immediately, so a ball waiting for its throw event would never get it. Likewise `Destroy` removes only the hand's own object, leaving a held ball with its collider off and a follow target that is gone. In both places the held ball should be destroyed. Balls already thrown stay, as they do now; they are independent of the hand once released.

The other attacks cross-fade, and I leave the held ball alone there. Events from the fading state may still arrive during the blend, and the ball attack might be spread over more than one state, which would have to be checked in the animator. Discarding on every change of attack could therefore break a throw that works. If a throw is interrupted, the ball simply remains in the hand and the next `ThrowBall` uses it.

For the rest of the program the surface is stable. Hancho passes attack names to `SetAttack` on all four hands, and that call keeps its signature and its handling of the animator. `SpawnBall` and `ThrowBall` keep their names and take no arguments, which matters because animation events probably look them up by name. The new inspector fields have defaults, so existing prefabs and a hand added from code need no setup. The file only gains the generic collections import.

A test should pin down the overlap first: spawn, throw, spawn again, and check that a second ball exists while the first keeps its own velocity. After the second throw at the default limit, and once a frame has passed because destruction is deferred, only the newer ball should remain. Further cases are a throw with an empty hand leaving a flying ball alone, four throws at a limit of 3 giving the angles above, a ball destroyed from outside not taking a place, and a held ball disappearing when the hand explodes or is destroyed.

@@ -4,6 +4,7 @@
  * projectiles with one balloon, holds and throws a bouncy ball, and grabs and throws the player.
  * While trackPlayer is set, Update rotates the spine object toward the player, steering Shoot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HanchoHand : MonoBehaviour
@@ -23,6 +24,10 @@
 
     [Header("Bouncy Ball variable")]
     public Vector2 bouncyBallThrow;
+    [Tooltip("How many thrown balls of this hand may bounce at once; a throw past this removes the oldest. Less than 1 counts as 1.")]
+    public int maxBallsInPlay = 1;
+    [Tooltip("Degrees between successive throws when several balls may be in play. Positive turns counterclockwise, so use a negative value for a hand that throws left.")]
+    public float ballThrowSpread = 15f;
 
     [Header("Gun Variables")]
     public bool trackPlayer;
@@ -49,7 +54,12 @@
     public float grabHitstop = 0.5f;
     public Vector2 grabLaunch = Vector2.one;
 
-    FollowObject ballFollower;
+    // The ball in the hand, waiting for ThrowBall; null again as soon as it is thrown.
+    FollowObject heldBall;
+    // Balls this hand has thrown that may still be bouncing, oldest first.
+    readonly List<GameObject> ballsInPlay = new List<GameObject>();
+    // Throws made so far; picks the angle of the next one.
+    int ballThrowCount;
 
     Vector2 currDir;
     float currentAngleOffsetAmount;
@@ -105,7 +115,12 @@
             anim.CrossFade(attack, attackBlendTime);
         }
         else
+        {
+            // Play leaves the current state at once, so a ball still in the hand would never get
+            // its ThrowBall event.
+            DiscardHeldBall();
             anim.Play(attack);
+        }
 
         anim.ResetTrigger("grabConnected");
       
@@ -215,32 +230,91 @@
     #region Ball Functions
 
     /// <summary>
-    /// spawn ball
+    /// Used by animator to put a new ball in the hand. Balls already thrown do not count as held,
+    /// so a new one appears even while they are still bouncing.
     /// </summary>
     public void SpawnBall()
     {
         // Only one ball is held at a time; it follows the hand with its collider off until
         // ThrowBall.
-        if (ballFollower == null)
+        if (heldBall == null)
         {
             GameObject go = Instantiate(bouncyBall, transform.position, Quaternion.identity);
-            ballFollower = go.GetComponent<FollowObject>();
-            ballFollower.target = gameObject;
+            heldBall = go.GetComponent<FollowObject>();
+            heldBall.target = gameObject;
            
             go.GetComponent<Collider2D>().enabled = false;
 
         }
     }
 
+    /// <summary>
+    /// Used by animator to throw the held ball. Does nothing with an empty hand, so a ball already
+    /// in flight is never launched a second time.
+    /// </summary>
     public void ThrowBall()
     {
-        if (ballFollower != null)
-        {
-            // Stops following, turns collision back on and launches with the fixed bouncyBallThrow
-            // velocity.
-            ballFollower.enabled = false;
-            ballFollower.gameObject.GetComponent<Collider2D>().enabled = true;
-            ballFollower.physObject.GetRB().velocity = bouncyBallThrow;
+        if (heldBall == null)
+        {
+            return;
+        }
+
+        // The hand is empty from here on, which lets SpawnBall make the next ball.
+        FollowObject ball = heldBall;
+        heldBall = null;
+
+        // Stops following, turns collision back on and launches.
+        ball.enabled = false;
+        ball.gameObject.GetComponent<Collider2D>().enabled = true;
+        ball.physObject.GetRB().velocity = NextBallThrow();
+
+        ballsInPlay.Add(ball.gameObject);
+        RemoveExtraBalls();
+    }
+
+    /// <summary>
+    /// Velocity of the next throw: bouncyBallThrow, turned by one more step of ballThrowSpread for
+    /// each throw until the ball limit is reached, then starting over. With a limit of 1 it is
+    /// always bouncyBallThrow itself.
+    /// </summary>
+    private Vector2 NextBallThrow()
+    {
+        int step = ballThrowCount % GetBallLimit();
+        ballThrowCount++;
+
+        return Quaternion.Euler(Vector3.forward * (ballThrowSpread * step)) * bouncyBallThrow;
+    }
+
+    /// <summary>
+    /// Destroys the oldest thrown balls until no more than the limit are left
+    /// </summary>
+    private void RemoveExtraBalls()
+    {
+        // Balls destroyed by something else compare equal to null and must not take up a place.
+        ballsInPlay.RemoveAll(ball => ball == null);
+
+        while (ballsInPlay.Count > GetBallLimit())
+        {
+            Destroy(ballsInPlay[0]);
+            ballsInPlay.RemoveAt(0);
+        }
+    }
+
+    private int GetBallLimit()
+    {
+        // At least 1, otherwise a ball would vanish in the moment it is thrown.
+        return Mathf.Max(1, maxBallsInPlay);
+    }
+
+    /// <summary>
+    /// Destroys the ball in the hand, if any; thrown balls are left alone
+    /// </summary>
+    private void DiscardHeldBall()
+    {
+        if (heldBall != null)
+        {
+            Destroy(heldBall.gameObject);
+            heldBall = null;
         }
     }
 
@@ -277,6 +351,8 @@
     /// </summary>
     public void Destroy()
     {
+        // A held ball would stay behind with its collider off and no hand to follow.
+        DiscardHeldBall();
         Destroy(gameObject);
     }
 
